In the inspector row, the name cell and the type cell are set up by two separate copies of the same steps, differing only in which row property they show and which template they use. A change to how cells behave has to be made twice and can easily drift. Describe that setup once for both cells, with the row looking and behaving exactly as it does today.

The name cell and the type cell are the same kind of control. Each is a ContentControl whose Content is bound by path, whose ContentTemplate comes from FindTemplate and whose HorizontalContentAlignment is Stretch. Only two strings really differ: the binding path and the resource key. Today the steps are written out in full for each cell, with the type editor panel set up in between, so it takes a careful read to see that the two match. If someone adjusts the alignment or the binding of one and misses the other, the two columns start to behave differently and nothing flags it.

I want one private method that takes the path and the template key and returns the finished control, placed right after FindTemplate because it depends on it. It has to be an instance method, since FindTemplate looks resources up on the view itself. I leave parenting to the caller: the name cell goes straight into the grid, while the type cell goes into the typeEditor panel, whose visibility follows CanEditType. A method that also added the control to a parent or set a grid column would need extra parameters for a difference that only the call sites care about. Building both cells in a loop over pairs of strings would fit worse still, because their parents differ.

With the values in use, the name cell today gets a Binding on "NameCell" and the template found under "WorkflowInspectorCodeCell"; calling the method with those two strings gives a control with the same binding, the same template and the same Stretch alignment. The type cell works the same way with "TypeCell" and "WorkflowInspectorSuggestCell". I keep the order of the steps too: bind first, then template, then alignment. The locals nameCell and typeCell serve only to configure each control and add it to its parent, so the calls can go directly into Children.Add.

The edge case to respect is a missing key. FindTemplate returns null when the resource is absent or is not a data template, and that null is assigned to ContentTemplate as it stands. The shared method does the same, so a wrong key still leaves the template unset instead of throwing. The order of children matters as well: the type cell must go into typeEditor before the suggest button, because the panel layers its children and the button is drawn over the cell. The call stays at the point where the cell is added now. The editor creates this view with a plain constructor and a Width of 344, and nothing about that changes.

A test worth having would build a row against a simple data context and check that the first grid child is a ContentControl showing the NameCell value, that the first child of the type panel shows the TypeCell value, and that both stretch their content. It should also check that each has its own template, since swapping the two string arguments is the one mistake this shape makes easier: both are plain strings, and the compiler would accept them in either order.

@@ -40,6 +40,21 @@
     private IDataTemplate? FindTemplate(string key) => this.FindResource(key) as IDataTemplate;
 
     /// <summary>
+    /// One editable cell: shows the row property at <paramref name="path"/> through the template
+    /// registered under <paramref name="templateKey"/>. The caller decides where the cell goes.
+    /// </summary>
+    private ContentControl BuildTemplatedCell(string path, string templateKey)
+    {
+        var cell = new ContentControl();
+        cell.Bind(ContentControl.ContentProperty, new Binding(path));
+        cell.ContentTemplate = FindTemplate(templateKey);
+        // Stretch lets the templated content fill the width the cell is given.
+        cell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+
+        return cell;
+    }
+
+    /// <summary>
     /// One row of the table: name, type, optional toggle and remove button, with the row's
     /// problems listed underneath.
     /// </summary>
@@ -58,11 +73,7 @@
             ColumnSpacing = 6,
         };
 
-        var nameCell = new ContentControl();
-        nameCell.Bind(ContentControl.ContentProperty, new Binding("NameCell"));
-        nameCell.ContentTemplate = FindTemplate("WorkflowInspectorCodeCell");
-        nameCell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        cells.Children.Add(nameCell);
+        cells.Children.Add(BuildTemplatedCell("NameCell", "WorkflowInspectorCodeCell"));
 
         // Column 1 holds both this editor and the read-only type text further down. Their
         // visibility bindings are CanEditType and its negation, so only one of them shows at a
@@ -71,11 +82,7 @@
         Grid.SetColumn(typeEditor, 1);
         typeEditor.Bind(Visual.IsVisibleProperty, new Binding("CanEditType"));
 
-        var typeCell = new ContentControl();
-        typeCell.Bind(ContentControl.ContentProperty, new Binding("TypeCell"));
-        typeCell.ContentTemplate = FindTemplate("WorkflowInspectorSuggestCell");
-        typeCell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        typeEditor.Children.Add(typeCell);
+        typeEditor.Children.Add(BuildTemplatedCell("TypeCell", "WorkflowInspectorSuggestCell"));
 
         // A Panel layers its children, so this button is drawn over the right edge of the type
         // cell instead of taking its own column.
